When the form is opened through setup with a list of permitted shifts, the shift selector is narrowed to those shifts but stays empty. If only one shift is possible, the user still has to open the dropdown and pick that single entry, or validation rejects the form for a missing shift. This is a pointless extra step in the common case of correcting a single shift. When setup allows exactly one shift, that shift should already be selected for a new correction. When it allows several shifts or none, the selector should behave as it does today.

Today setup does three things. It puts the person into glueSzemelyValaszto. It builds a filter string from lehetsegesMuszakok and assigns it to bsMuszakok.Filter. It puts the date into deDatumTol. The shift editor, glueMuszakValaszto, is never touched. For lehetsegesMuszakok = {7} the filter becomes "ID = 7", once Substring(4) has dropped the leading " OR ". The dropdown then offers exactly one row, but EditValue stays empty. The Validate handler runs DoValidation on glueMuszakValaszto against ID_MuszakColumn, so saving fails until the user picks that one row by hand.

The feature is to preselect the shift when the permitted set contains exactly one shift. I count distinct IDs, not list entries. A list like {7, 7} gives the filter "ID = 7 OR ID = 7", which still offers one row, so it should be treated the same as {7}. A HashSet<long> built from the list does this cleanly, and System.Collections.Generic is already imported. A HashSet has no indexer, so a short foreach reads its single element. For {3, 7} the count is 2, and for an empty list it is 0. In both cases nothing is preselected, which matches today's behaviour. An empty list also keeps its current meaning of an empty filter, with every shift shown and nothing chosen.

Order matters here. setup is probably called by the opener before the form is shown, which means before the Load handler runs. In Load, when Id == 0, bindingSource1.AddNew() adds a blank row for the editors to bind to. The bound shift editor then probably refreshes from that blank row and loses a value set earlier. Also, before Load the MU_MuszakokLek lookup table has not been filled yet. Setting the value only inside setup would therefore be fragile. So I remember the single permitted shift in a nullable field and apply it from one small private method. setup calls the method at once, which covers a setup call made after Load. Load calls it again right after AddNew, which covers the usual order. The field is reset to null whenever setup sees zero or several shifts. A second setup call with a wider list therefore does not leave a stale preselection behind for Load to apply.

I reapply in Load only inside the Id == 0 branch. For an existing row loaded by FillByID, the stored ID_Muszak must win over anything computed here. Load should not overwrite a saved correction just because the form was opened. setup itself already writes the person and date editors unconditionally, so writing the shift there in the same way is consistent with what setup does now. The Id == 0 branch currently has no braces, so it gains them to hold the two statements. The comment above it is extended to say that the single allowed shift is put into the new row.

I assign a long to glueMuszakValaszto.EditValue. setup already assigns the long id_szemely to glueSzemelyValaszto.EditValue in the same way, so the lookup's key type is handled the same as for the person. The method does nothing when the field is null. That keeps the multi-shift and no-shift paths identical to today's, with the editor empty and the user required to choose.

I considered preselecting the first permitted shift whenever the list is non-empty, but that would quietly choose for the user when several shifts are genuinely possible. I also considered moving the whole filter building into Load, but that changes more than the feature needs. The doc comment on setup is extended to say that exactly one distinct ID also preselects that shift, so the comment still describes what the method does.

Examples. setup(5, {7}, d) currently leaves the filter at "ID = 7" and the shift editor empty. Afterwards the filter is the same and the editor holds 7, both right away and again after AddNew in Load for a new row. setup(5, {3, 7}, d) gives "ID = 3 OR ID = 7" and an empty shift editor, both today and afterwards. setup(5, {}, d) gives an empty filter and no selection, as before.

A test should pin down several cases. A single ID preselects it. Duplicate entries of one ID also preselect it. Two different IDs and an empty list leave the editor empty. For Id == 0 with setup called before Load, the value is still present after Load. For an existing Id, the stored shift from FillByID is not replaced during Load.

@@ -21,10 +21,14 @@
             this.Id = Id;
         }
 
+        // The only shift allowed by the last setup call, or null when zero or several are allowed.
+        private long? egyetlenLehetsegesMuszak = null;
+
         /// <summary>
         /// Builds a filter from the given IDs: {3, 7} gives " OR ID = 3 OR ID = 7", and
         /// Substring(4) drops the leading " OR ". An empty list leaves an empty filter, so every
-        /// shift is shown.
+        /// shift is shown. When the IDs name exactly one distinct shift, that shift is also
+        /// preselected in the shift editor.
         /// </summary>
         public void setup(long id_szemely, List<long> lehetsegesMuszakok, DateTime datum)
         {
@@ -40,6 +44,31 @@
             }
             bsMuszakok.Filter = filter;
             deDatumTol.EditValue = datum;
+            HashSet<long> kulonbozoMuszakok = new HashSet<long>(lehetsegesMuszakok);
+            if(kulonbozoMuszakok.Count == 1)
+            {
+                foreach(long id in kulonbozoMuszakok)
+                {
+                    egyetlenLehetsegesMuszak = id;
+                }
+            }
+            else
+            {
+                egyetlenLehetsegesMuszak = null;
+            }
+            egyetlenMuszakKivalasztasa();
+        }
+
+        /// <summary>
+        /// Puts the single shift allowed by setup into the shift editor. Does nothing when setup
+        /// allowed zero or several shifts, so the user still has to choose.
+        /// </summary>
+        private void egyetlenMuszakKivalasztasa()
+        {
+            if(egyetlenLehetsegesMuszak.HasValue)
+            {
+                glueMuszakValaszto.EditValue = egyetlenLehetsegesMuszak.Value;
+            }
         }
 
         private void frmUtolagosMuszakMegallapitasKorrekcioSzerkeszto_Load(object sender, EventArgs e)
@@ -47,9 +76,13 @@
             this.mU_MuszakokLekTableAdapter1.Fill(this.dsMunkaido1.MU_MuszakokLek);
             this.mU_SzemelyekLekTableAdapter1.Fill(this.dsMunkaido1.MU_SzemelyekLek, FoAblak.FelhasznaloID);
             this.mU_UtolagosMuszakMegallapitasKorrekcioTableAdapter1.FillByID(this.dsMunkaido1.MU_UtolagosMuszakMegallapitasKorrekcio,Id);
-            // An Id of zero finds no row, so a blank row is added for the editors to bind to.
+            // An Id of zero finds no row, so a blank row is added for the editors to bind to,
+            // and the single shift allowed by setup, if there is one, is put into it.
             if (Id == 0)
+            {
                 bindingSource1.AddNew();
+                egyetlenMuszakKivalasztasa();
+            }
         }
 
         private void frmUtolagosMuszakMegallapitasKorrekcioSzerkeszto_Save(object sender, SaveEventArgs eventArgs) {
